Cookie problems are hard to diagnose from the calling code today. Setting a cookie for a browser that reports no cookie support does nothing, and the caller is never told. A null or empty cookie name is accepted when setting, removing or reading, so the mistake surfaces later as a value that is simply absent. When the response rejects a cookie, the error does not say which one. Callers should be able to tell whether a value was written, a missing name should be refused immediately with a clear message, and a rejected cookie should be named, still as an HttpException. Existing call statements must keep compiling.

The weakness is in what happens when a cookie cannot be handled. SetCookie wraps all its work in a test of request.Browser.Cookies and returns void. If the browser capabilities say no, the method falls out of the bottom exactly as it does after a successful write. The comment above that test admits that callers cannot tell the value was dropped. Any later symptom, such as an empty user name on the next page, is then a long way from its cause.

The second gap is the cookie name. SetCookie and RemoveCookie pass whatever they get to the HttpCookie constructor, which accepts null and the empty string without complaint. The response then carries a cookie that no later read by a sensible name will find. GetCookie is quieter still: a lookup with no name normally finds nothing, and the method answers string.Empty, the same answer it gives for a visitor who does not have the cookie. A programming mistake looks like an ordinary absence.

The third gap is the response refusing the cookie. Once the headers have gone out, ASP.NET raises an HttpException from the cookie collection, and its text speaks about headers in general. It does not mention the cookie or whether it was being set or removed. RemoveAllPosCookies expires eleven names in one go, so the person reading the log has to work back from the stack trace to learn which operation was under way.

For the unsupported browser I prefer a return value to an exception. A client without cookies is an ordinary condition that the page cannot prevent, and throwing would turn pages that render today into error pages. So SetCookie returns false when nothing is written and true when the cookie has been put on the response. True promises no more than that: whether the browser keeps the cookie is not something the server can know during the request.

Changing void to bool is compatible for the normal way of calling this method, as a statement whose result is ignored. It is not invisible everywhere. An assembly compiled against the void version has to be rebuilt, and code that converts the method itself to an Action-style delegate would stop compiling. That kind of use is probably absent for a cookie helper, but it should be checked across the solution before this goes in.

A missing name is different, because it is always a mistake in the calling code, so an ArgumentException is right there. The message states the operation and whether the name was null or empty, and the parameter name is cookiename in all three public methods, so it matches what the caller sees. I make this check before the browser test in SetCookie. Otherwise the same faulty call would throw for one visitor and return false for another, which is a nasty thing to reproduce.

For the rejected cookie I catch HttpException only and raise another HttpException with the operation and the cookie name in front of the framework's text. Keeping the type means existing handlers for HttpException still match. Passing on the code from GetHttpCode keeps the status the same, and the original travels as the inner exception, so no detail is lost. Catching Exception more broadly would relabel unrelated faults, such as a null response, as cookie failures, so I leave those alone.

Both writers need that same handling, so it belongs in one private method that optionally removes a queued cookie and then adds the new one. This also lets SetCookie lose its duplicated branches. Today both branches build an identical cookie, with the same encoding, the same one-year expiry and the same path, and differ only in whether response.Cookies.Remove is called first. Wrapping each branch separately would double the error handling for no benefit.

The condition for that removal has to survive. It would be tempting to remove always, but today a cookie absent from the incoming request is added without a prior Remove, and doing otherwise would change what the response carries when the same name is already queued. So the result of request.Cookies[cookiename] != null is kept in a flag and handed on. RemoveCookie always removes first today, so it passes true.

Where that flag is computed matters as well. Reading a request cookie can itself throw when request validation objects to the value, and that exception derives from HttpException. If the read sat inside the try block, a complaint about the incoming request would be reported as a failure to set a cookie on the response, and its specific type would be hidden. Computing the flag before the write keeps such an exception exactly as it is now.

Take SetCookie with the name "UserId" and the value "a b". With request.Browser.Cookies false, the present lines write nothing and say nothing; the new ones write nothing and return false. With it true, the cookie value is "a+b" in both cases, and the new call also returns true. With the name "" and cookies supported, the present lines put a nameless cookie on the response, whereas the new ones throw with a message beginning "Cannot set a cookie: the cookie name is empty."

For the response side, suppose RemoveCookie is called with "UserId" after the headers have been sent. At present the framework's HttpException comes out as it is. Afterwards the caller gets an HttpException whose message starts "Cannot remove cookie 'UserId': " and continues with that same framework text, with the first exception inside. RemoveAllPosCookies inherits this and, as before, stops at the first name that fails. I document that rather than carry on, since a response whose headers have gone will refuse the remaining names too.

Reading changes only for a null or empty name. GetCookie still returns string.Empty for a named cookie that is missing, because callers probably rely on that to detect a visitor who is not signed in. A getter that passes a fixed name through GetCookie is unaffected as long as that name is not empty. The comments need care too: the note about the silent return stops being true and has to go, and the header and the XML documentation should state the new outcomes.

Tests should pin down the false result together with an untouched response collection, and the true result with the encoded value, path and expiry. They should cover null and empty names for setting, removing and reading, including an empty name with cookies unsupported, which must throw rather than return false. A response stub whose Cookies property throws HttpException is enough to check the type, status code, cookie name and inner exception. One more case should have the request's Cookies property throw and confirm that the exception passes through unwrapped.

@@ -5,6 +5,10 @@
  * path, so the expiry only replaces a cookie that SetCookie wrote. The typed getters all go
  * through GetCookie with a name from CookieConstant. RemoveAllPosCookies expires a fixed set of
  * those names in one response.
+ *
+ * Failures surface at the call that caused them: a null or empty cookie name is refused with an
+ * ArgumentException, a response that rejects a cookie raises an HttpException naming that cookie,
+ * and SetCookie returns false when the browser reports no cookie support.
  */
 using System;
 using System.Web;
@@ -22,40 +26,35 @@
     /// </summary>
     /// <param name="cookiename">cookiename</param>
     /// <param name="value">value</param>
-    public static void SetCookie(System.Web.HttpRequestBase request, System.Web.HttpResponseBase response, string cookiename, string value)
-    {
-        // When the browser capabilities report no cookie support, nothing is written and the
-        // method returns silently, so callers cannot tell the value was dropped.
-        if (request.Browser.Cookies)
-        {
-            HttpCookie cookie;
-            // The branch only decides whether a cookie of this name already queued on the response
-            // is removed first; both branches build the same cookie. The test reads the incoming
-            // request, while the removal acts on the outgoing response.
-            if (request.Cookies[cookiename] == null)
-            {
-                // The value is URL-encoded so separators such as ';' and non-ASCII text survive
-                // the header; GetCookie reverses this with UrlDecode.
-                cookie = new HttpCookie(cookiename, HttpUtility.UrlEncode(value));
-                // Makes the cookie persistent for one year from the server's local time rather
-                // than lasting only for the browser session.
-                cookie.Expires = DateTime.Now.AddYears(1);
-                // The path must equal the one RemoveCookie uses, or its expired cookie will not
-                // overwrite this one in the browser.
-                cookie.Path = FormsAuthentication.FormsCookiePath;
-                response.Cookies.Add(cookie);
-            }
-            else
-            {
-                // Clears any entry of this name already on the response, so the Add below leaves a
-                // single cookie with the new value.
-                response.Cookies.Remove(cookiename);
-                cookie = new HttpCookie(cookiename, HttpUtility.UrlEncode(value));
-                cookie.Expires = DateTime.Now.AddYears(1);
-                cookie.Path = FormsAuthentication.FormsCookiePath;
-                response.Cookies.Add(cookie);
-            }
-        }
+    /// <returns>true：Cookie 已加入响应；false：浏览器不支持 Cookie，未写入</returns>
+    /// <exception cref="ArgumentException">cookiename 为 null 或空字符串</exception>
+    /// <exception cref="HttpException">响应拒绝该 Cookie（例如响应头已发送）</exception>
+    public static bool SetCookie(System.Web.HttpRequestBase request, System.Web.HttpResponseBase response, string cookiename, string value)
+    {
+        // Checked before the browser test, so a faulty call fails the same way for every visitor.
+        CheckCookieName(cookiename, "set");
+
+        // A browser without cookie support is an ordinary condition, not a fault, so it is
+        // reported through the return value and nothing is written.
+        if (!request.Browser.Cookies)
+            return false;
+
+        // Decides whether a cookie of this name already queued on the response is removed first.
+        // The incoming request is read here, outside QueueCookie, so that an exception it raises
+        // is not reported as a failure of the response.
+        bool removeQueued = request.Cookies[cookiename] != null;
+
+        // The value is URL-encoded so separators such as ';' and non-ASCII text survive the
+        // header; GetCookie reverses this with UrlDecode.
+        HttpCookie cookie = new HttpCookie(cookiename, HttpUtility.UrlEncode(value));
+        // Makes the cookie persistent for one year from the server's local time rather than
+        // lasting only for the browser session.
+        cookie.Expires = DateTime.Now.AddYears(1);
+        // The path must equal the one RemoveCookie uses, or its expired cookie will not overwrite
+        // this one in the browser.
+        cookie.Path = FormsAuthentication.FormsCookiePath;
+        QueueCookie(response, cookie, removeQueued, "set");
+        return true;
     }
 
     #endregion
@@ -64,18 +63,21 @@
     /// 清除Cookie
     /// </summary>
     /// <param name="cookiename"></param>
+    /// <exception cref="ArgumentException">cookiename 为 null 或空字符串</exception>
+    /// <exception cref="HttpException">响应拒绝该 Cookie（例如响应头已发送）</exception>
     public static void RemoveCookie(System.Web.HttpResponseBase response, string cookiename)
     {
-        // Removing first keeps the response from carrying both a live and an expired cookie of the
-        // same name.
-        response.Cookies.Remove(cookiename);
+        CheckCookieName(cookiename, "remove");
+
         HttpCookie cookie = new HttpCookie(cookiename);
         cookie.Path = FormsAuthentication.FormsCookiePath;
         cookie.Value = null;
         // An expiry one day in the past makes the browser delete its stored copy. This only works
         // because the path set above matches SetCookie's path.
         cookie.Expires = DateTime.Now.AddDays(-1);
-        response.Cookies.Add(cookie);
+        // Removing a queued cookie first keeps the response from carrying both a live and an
+        // expired cookie of the same name.
+        QueueCookie(response, cookie, true, "remove");
     }
     #endregion
 
@@ -83,6 +85,9 @@
     /// 清除所有的 Cookies
     /// </summary>
     /// <param name="response"></param>
+    /// <exception cref="HttpException">
+    /// 响应拒绝某个 Cookie；在第一个失败处停止，异常信息包含该 Cookie 的名称
+    /// </exception>
     public static void RemoveAllPosCookies(System.Web.HttpResponseBase response)
     {
         // Each call appends an expired cookie, so all eleven names are cleared in one response
@@ -106,8 +111,12 @@
     /// </summary>
     /// <param name="cookiename"></param>
     /// <returns></returns>
+    /// <exception cref="ArgumentException">cookiename 为 null 或空字符串</exception>
     public static string GetCookie(System.Web.HttpRequestBase request,string cookiename)
     {
+        // Without a name the lookup would look like a visitor who does not have the cookie.
+        CheckCookieName(cookiename, "read");
+
         // A missing cookie yields string.Empty, never null. A present value is URL-decoded, so a
         // stored "a%20b" comes back as "a b".
         HttpCookie cookie = request.Cookies[cookiename];
@@ -207,5 +216,44 @@
     {
         return GetCookie(request, CookieConstant.OrgType);
     }
+
+    /// <summary>
+    /// 检查 Cookie 名称，为 null 或空字符串时抛出异常
+    /// </summary>
+    /// <param name="cookiename">cookiename</param>
+    /// <param name="action">异常信息中的操作名称：set、remove 或 read</param>
+    private static void CheckCookieName(string cookiename, string action)
+    {
+        if (!string.IsNullOrEmpty(cookiename))
+            return;
+
+        string problem = cookiename == null ? "null" : "empty";
+        throw new ArgumentException(
+            "Cannot " + action + " a cookie: the cookie name is " + problem + ".", "cookiename");
+    }
+
+    /// <summary>
+    /// 将 Cookie 加入响应，失败时在异常信息中指明操作和 Cookie 名称
+    /// </summary>
+    /// <param name="response">response</param>
+    /// <param name="cookie">cookie</param>
+    /// <param name="removeQueued">是否先移除响应中已有的同名 Cookie</param>
+    /// <param name="action">异常信息中的操作名称：set 或 remove</param>
+    private static void QueueCookie(System.Web.HttpResponseBase response, HttpCookie cookie, bool removeQueued, string action)
+    {
+        try
+        {
+            if (removeQueued)
+                response.Cookies.Remove(cookie.Name);
+            response.Cookies.Add(cookie);
+        }
+        catch (HttpException ex)
+        {
+            // ASP.NET refuses cookies once the headers are sent, without saying which cookie was
+            // involved. The exception type and status code stay as they were.
+            throw new HttpException(ex.GetHttpCode(),
+                "Cannot " + action + " cookie '" + cookie.Name + "': " + ex.Message, ex);
+        }
+    }
 }
 }
